Paying a request is not protected against what the player does while the payment is running. A second press on pay sends the same request to the server again, and refusing mid-payment reports a cancellation although the payment may still succeed and be reported as done. If another request is opened meanwhile, its callback is the one told about the payment. A reply that is neither done nor refused leaves the "Sto pagando" alert up for good. Each payment should run alone, with pay and refuse silently ignored until it ends, report to the request it belongs to, and always clear its alert.

AcceptPayment plays the cursor sound and starts TryAcceptPayment every time it is called, and nothing records that a payment is already running. The coroutine shows an alert, sends the request id, waits for the reply, and then holds an outcome message for three seconds. That leaves a window of the server round trip plus those three seconds in which the controller accepts the same input again. The alert probably covers the buttons on screen, but that is a property of the scene, and AcceptPayment is public and also gets called by name from a game test, so I do not want correctness to depend on it.

Take a request with id 7 and two presses in quick succession. Under the present lines both start a coroutine, MakePaymentToPaymentRequest goes out twice for 7, and if both replies say Done then DonePayment runs twice. If the second reply says Refused instead, the player sees the thanks message overwritten by a refusal. With the new lines the second press returns before the sound, so there is one call for 7 and one DonePayment.

RefusePayment has the matching hole. It invokes OnCancel at once, whatever the coroutine is doing. Press pay and then refuse while the reply is pending, and the owner hears OnCancel first and DonePayment a little over three seconds later if the server accepts. Those two callbacks describe opposite outcomes of one request. Since the payment has already been sent and nothing here can withdraw it, the honest behaviour is to ignore the refusal until the outcome is known. After an error or a refusal from the server the player can refuse as usual once the alert has gone.

I use one flag, IsPaying, checked at the top of both public methods. The alternative of stopping the old coroutine and starting a new one is tempting but wrong, because stopping the local coroutine does not stop the server from handling the request already sent, and the result would be lost. I set the flag inside the coroutine instead of in AcceptPayment. StartCoroutine runs the body up to its first yield immediately, so a second press still finds it set, and if the object is inactive and the coroutine never starts, the flag is not left on by mistake.

A coroutine can also die halfway: Unity stops it when its GameObject is deactivated, and the lines after the pending yield never run. The gym menu shows and hides this controller's UIToggler directly, and that may well deactivate the object, so a flag cleared only at the end of the coroutine could block payments for the rest of the session. OnDisable therefore clears it. Disabling only the component would clear it while the coroutine carries on, but I see no reason for anyone to do that here. I leave the alert alone in that method, because whether it disappears along with the panel depends on the scene and should be checked there.

The third problem is which request a reply belongs to. The Done branch reads the DonePayment field after the wait, and Open is what sets that field. If request 7 is being paid and the menu opens request 8 before the reply is handled, the present lines invoke the callback of 8 for the payment of 7 and then hide the panel showing 8. I take the request and its callback into locals when the payment starts, invoke that callback, and hide the panel only if the request on display still has the same id. Comparing ids rather than references means that the same request fetched again as a new object still closes once it is paid.

I work out whether the panel still shows the paid request before invoking the callback, not after. The present order is callback, alert hidden, panel hidden, and a callback that opens something itself gets its panel hidden today. Checking beforehand keeps that as it is. I also clear IsPaying just before the callback, so an exception thrown by the owner cannot leave the controller locked, and a callback that starts another payment is not turned away or has its flag cleared afterwards.

The last gap is in the branches. They cover an error, Done and Refused, with no final else. For any other state the coroutine simply finishes, and the alert keeps saying "Sto pagando, solo un momento!" with nothing left to take it down. StateEnum probably has a value for a request that is not settled yet, which should be confirmed, but a missing else is wrong in any case. I give it the buzzer and the existing error text inviting a retry, since the payment has not been confirmed.

With that else in place, the error, refusal and unknown-state paths all end alike: wait three seconds, hide the alert, release the flag. I move that ending below the branches and let Done leave early with yield break, because its ending differs. The error and refusal messages, their sounds and the three seconds remain what they are.

Tests should pin down four things: two AcceptPayment calls in a row produce one server call and one DonePayment; RefusePayment during a payment does not reach OnCancel, but does once a failed attempt has finished; a request opened during a payment keeps its panel while the first request's callback runs; and an unexpected state hides the alert after three seconds and allows another try. A single AcceptPayment, which is how the existing test calls it, should go through as before.

@@ -3,7 +3,8 @@
  * callbacks. Open stores the two callbacks and the request, fills the texts and shows the panel;
  * it must come before AcceptPayment or RefusePayment, which invoke those callbacks. Paying runs as
  * a coroutine that sends the request id to the server, waits for the reply and shows an alert for
- * three seconds on error, completion or refusal.
+ * three seconds whatever the outcome. Only one payment runs at a time: until it has ended,
+ * AcceptPayment and RefusePayment do nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
     /// </summary>
     System.Action DonePayment;
     System.Action OnCancel;
+
+    /// <summary>
+    /// True from the start of a payment until its outcome has been shown. Meanwhile the request
+    /// can be neither paid again nor refused.
+    /// </summary>
+    bool IsPaying;
+
     public UIAlertController Alert;
 
     public Text UIGold,UIText;
@@ -72,32 +80,49 @@
 
     public void AcceptPayment()
     {
+        // The running payment has already been sent; a second one would pay twice.
+        if (IsPaying)
+            return;
+
         SystemAudio.Instance.PlayCursor();
         StartCoroutine(TryAcceptPayment());
     }
 
     public void RefusePayment()
     {
+        // A payment already sent cannot be withdrawn, so wait for its outcome.
+        if (IsPaying)
+            return;
+
         SystemAudio.Instance.PlayCancel();
         // This does not hide the panel.
         OnCancel.Invoke();
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops the coroutine before it can release the flag itself.
+        IsPaying = false;
+    }
+
     IEnumerator TryAcceptPayment()
     {
+        IsPaying = true;
+        // Open may replace the fields while the server answers; the outcome belongs to these.
+        var request = PayoutInformation;
+        var donePayment = DonePayment;
+
         Alert.SetVisible(true);
         Alert.Set("Sto pagando, solo un momento!", "Attenzione");
         var response = new ServerResponseHolder<PayoutInformationRequest>();
         // The server call fills response; after it yields back, response holds either an error or
         // the updated request with its State.
-        yield return ServerScript.Server.MakePaymentToPaymentRequest(PayoutInformation.Id, response);
+        yield return ServerScript.Server.MakePaymentToPaymentRequest(request.Id, response);
         // On error the panel stays open, so the player can press pay again.
         if(response.IsError())
         {
             SystemAudio.Instance.PlayBuzzer();
             Alert.Set("Si è verificato un errore, riprova!", "Attenzione");
-            yield return new WaitForSeconds(3);
-            Alert.Hide();
         }
         else if(response.Data.State == PayoutInformationRequest.StateEnum.Done)
         {
@@ -105,10 +130,15 @@
             Alert.Set("Grazie del tuo pagamento, solo un momento!", "Attenzione");
             yield return new WaitForSeconds(3);
             
-            // DonePayment runs before the alert and the panel are hidden.
-            DonePayment.Invoke();
+            // If another request was opened meanwhile, the panel is its own and stays.
+            var stillShown = PayoutInformation.Id == request.Id;
+            IsPaying = false;
+            // The callback runs before the alert and the panel are hidden.
+            donePayment.Invoke();
             Alert.Hide();
-            UIToggler.Hide();
+            if (stillShown)
+                UIToggler.Hide();
+            yield break;
         }
         else if (response.Data.State == PayoutInformationRequest.StateEnum.Refused)
         {
@@ -123,8 +153,17 @@
             {
                 Alert.Set("Non puoi pagare!", "Attenzione");
             }
-            yield return new WaitForSeconds(3);
-            Alert.Hide();
         }
+        else
+        {
+            // Any other state means that the payment was not confirmed.
+            SystemAudio.Instance.PlayBuzzer();
+            Alert.Set("Si è verificato un errore, riprova!", "Attenzione");
+        }
+
+        // Every outcome except a completed payment ends here and leaves the panel as it is.
+        yield return new WaitForSeconds(3);
+        Alert.Hide();
+        IsPaying = false;
     }
 }
